A range that plays from a file is tied to that file for the whole job. There is no orderly way to put another clip or matte in its place: setting up a second file over a running one abandons the first reader without stopping it, and stopping first takes the range out of file mode.

I want to line up a replacement while the current file plays, check its video properties, then let it take over cleanly between two samples, with the same color conversion. A replacement can be withdrawn or checked for as still waiting, and stopping the range releases it too. Requests out of order should fail clearly.

File mode today is a single straight line: InitFileReading builds a FileVideoReader and stores it, SetVplInputProps passes conversion properties to it, StartFileReading runs it, and ReadFromFile pulls samples from whatever the field holds. Nothing in that sequence foresees a second file. The class has one reader field and no notion of a successor, so a job that wants to change its clip halfway has only the initial setup calls to work with.

Those calls do not fit the purpose. InitFileReading simply assigns a new reader to the field. If a reader is already running there, nobody calls Stop on it and the reference is gone, so whatever thread and decoder it holds probably live on. From that moment until StartFileReading, a consumer that calls ReadFromFile also reaches a reader that has not been run.

Take a range playing "a.mov" with conversion properties set, and a caller who now calls InitFileReading("b.mov", true). Under the present lines the field points at b's reader at once, a's reader is never stopped, and the next ReadFromFile asks an idle reader for a sample. If the caller then goes straight to StartFileReading, b runs without the properties that a was given, because SetVplInputProps hands them to the reader and keeps no copy. Calling Stop first does stop a, but it also sets the field to null, and a ReadFromFile that lands in the gap dereferences null.

So the replacement needs a place of its own beside the running reader, and the handover has to happen where samples are read. I keep the staged shape the class already has. PrepareNextFile builds the second reader and returns its video properties, StartNextFile runs it and marks it ready, and CancelNextFile withdraws it. For the same example, PrepareNextFile("b.mov", true) leaves a in the field, StartNextFile runs b beside it, and the next ReadFromFile puts b in the field, stops a and returns b's sample.

I prefer two steps over one call that does everything because the consumer is configured around the first file's format. VideoTranscoderConfiguration sets filter properties such as the height when it builds its chain, so a file with another frame size probably does not fit a chain that is already running. This class has no knowledge of what the chain tolerates. Returning the properties before anything starts lets the caller compare them and cancel, and keeps the compatibility rule with the code that owns the chain.

The conversion properties need remembering. VideoTranscoderConfiguration calls SetVplInputProps once during setup, and a replacement should be delivered the same way as the file it follows. I therefore keep the last value given and apply it to the next reader when it is prepared, before it runs, since the header says the reader builds its filter chain when it starts. InitFileReading clears the remembered value, so a range set up afresh does not inherit conversion from an earlier file. Whether the same properties suit a file with different color characteristics still has to be checked against the reader.

The takeover belongs in ReadFromFile and not in the caller's thread. If StartNextFile swapped the field itself and stopped the old reader, it could do so while the consumer is inside ReadVideoSample on that very reader. Doing it at the start of a read means the consumer is between samples by definition. It also covers anyone who calls ReadFromFile directly, which an assemble processor may well do.

The lock covers only the exchange of references and the ready flag. Stopping the retired reader and reading the sample both happen outside it, so a slow read never blocks a caller who wants to prepare or cancel. Run is called before the flag is set, which means the consumer can never take over a reader that has not been started. If Run throws, the flag stays false and the current file keeps playing.

There is one subtle race with Stop. The consumer may have swapped and be busy stopping the retired reader when another thread calls Stop, which stops the new reader and sets the field to null. If ReadFromFile then looked at the field again, it would hit null, and the time spent stopping the retired reader would make that window wide. So the takeover helper returns the reader it settled on and ReadFromFile uses that local. A read may then reach a reader that has just been stopped, which can already happen today when Stop arrives during a read.

Stop has to cancel the replacement before it touches the current reader. With the order reversed, a started replacement could move into the field after the current reader was stopped, and then be dropped by the null assignment. Once CancelNextFile has run, the flag is false and no takeover can begin, so the rest of Stop can stay as it is. InitFileReading cancels as well, because a replacement lined up for an earlier file should not displace a new one.

Some cases of misuse need a clear answer. Preparing a replacement with no current file throws InvalidOperationException, since there is nothing to follow. Starting without a prepared file, or starting the same one twice, throws too, because running a reader a second time is surely wrong. Preparing a second replacement supersedes the first, and I build the new reader before discarding the earlier one, so a path that makes the constructor throw leaves both the current file and the earlier choice alone. The calls that line up, start, cancel or stop are meant for one controlling thread, and the comments say so.

Some costs remain. The retired reader is stopped on the consumer's thread, so the read that performs the switch takes longer by whatever Stop takes. Pushing it to a background task would hide failures and let two readers overlap for an unknown time, so I accept the delay. A consumer blocked inside the old reader also switches only when that read returns. The last sample of the old file may still be alive when its reader stops. The present Stop does nothing about such a sample either, so this is probably safe, but it should be confirmed in the reader, as should the effect of stopping one that has never run. Timestamps that begin again with the new file are also worth checking in the consumer.

The setup sequence used by the existing configuration code is unaffected. Without a started replacement, the helper returns the field and ReadFromFile reads from it just as now. The queue is not involved, so the processors that call GetSampleFromQueue see no difference. The public names all stay, and the additions are new members only, with NextFilePending telling a caller whether the switch is still to come.

A test should use two short files that can be told apart. It should pin down that reads keep coming from the first after PrepareNextFile, that the first read after StartNextFile comes from the second, and that NextFilePending then turns false. It should also check that CancelNextFile and Stop leave nothing pending, that both kinds of misuse throw, and that a replacement prepared after SetVplInputProps arrives converted. A stop issued from another thread during the switch deserves a repeated run, since that is the case the local reader reference exists for.

@@ -3,9 +3,12 @@
  * GetInput. Samples come from one of three sources: a queue filled by AddSample, a FileVideoReader
  * set up by InitFileReading, or an AssembleProcessor that takes over GetInput once assigned. File
  * mode needs InitFileReading, then SetVplInputProps if color conversion is wanted, then
- * StartFileReading, because the reader builds its filter chain when it starts. Subclasses supply
- * the instance id and the property-name mapping for their kind of range.
+ * StartFileReading, because the reader builds its filter chain when it starts. While a file is
+ * being read, PrepareNextFile and StartNextFile line up another one, which takes over on the next
+ * file read. Subclasses supply the instance id and the property-name mapping for their kind of
+ * range.
  */
+using System;
 using Obratia.Dib;
 
 namespace Obratia.Soa.Facility.Transcoder.Model
@@ -27,6 +30,13 @@
         bool configured;
         FileVideoReader fileVideoReader;
 
+        // The file lined up to follow the current one. nextFileLock guards the exchange between the
+        // controlling thread, which prepares it, and the consumer thread, which takes it over.
+        readonly object nextFileLock = new object();
+        FileVideoReader nextFileVideoReader;
+        bool nextFileStarted;
+        CVideoProperties vplInputProps;
+
         protected CMediaProperties mainStreamProperties;
 
         public AssembleRangeModel(string name, int userId)
@@ -49,6 +59,10 @@
 
         public void InitFileReading(string filePath, bool bLooping)
         {
+            // Sets up the first file of a range. To replace a file that is already being read, use
+            // PrepareNextFile, because a running reader is not stopped here.
+            CancelNextFile();
+            vplInputProps = null;
             fileVideoReader = new FileVideoReader(filePath, bLooping);
         }
 
@@ -57,11 +71,91 @@
             // Must follow InitFileReading and come before StartFileReading, since the reader reads
             // these properties while building its chain.
             fileVideoReader.SetVplInputProperties( vplProps );
+            // Kept so that a file prepared later is converted in the same way.
+            vplInputProps = vplProps;
         }
 
         public void StartFileReading()
         {
             fileVideoReader.Run();
+        }
+
+        /// <summary>
+        /// Opens the file that is to follow the current one and returns its video properties, so the
+        /// caller can check that they suit the running job. The current file keeps playing until
+        /// StartNextFile is called. A file prepared earlier and not yet taken over is dropped.
+        /// PrepareNextFile, StartNextFile, CancelNextFile and Stop belong on one controlling thread.
+        /// </summary>
+        public CVideoProperties PrepareNextFile(string filePath, bool bLooping)
+        {
+            if (fileVideoReader == null)
+            {
+                throw new InvalidOperationException("A next file can only be prepared while the range reads from a file.");
+            }
+            // Opened before the earlier choice is dropped, so a file that cannot be opened changes
+            // nothing.
+            FileVideoReader reader = new FileVideoReader(filePath, bLooping);
+            if (vplInputProps != null)
+            {
+                reader.SetVplInputProperties(vplInputProps);
+            }
+            CancelNextFile();
+            lock (nextFileLock)
+            {
+                nextFileVideoReader = reader;
+            }
+            return reader.GetVideoProperties();
+        }
+
+        /// <summary>
+        /// Starts the prepared file and lets it take over on the next file read.
+        /// </summary>
+        public void StartNextFile()
+        {
+            FileVideoReader reader;
+            lock (nextFileLock)
+            {
+                if (nextFileVideoReader == null || nextFileStarted)
+                {
+                    throw new InvalidOperationException("There is no prepared file waiting to be started.");
+                }
+                reader = nextFileVideoReader;
+            }
+            // Marked as started only after Run, so the consumer never takes over an idle reader.
+            reader.Run();
+            lock (nextFileLock)
+            {
+                nextFileStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a next file that has not taken over yet; the current file is not affected.
+        /// </summary>
+        public void CancelNextFile()
+        {
+            FileVideoReader dropped;
+            lock (nextFileLock)
+            {
+                dropped = nextFileVideoReader;
+                nextFileVideoReader = null;
+                nextFileStarted = false;
+            }
+            dropped?.Stop();
+        }
+
+        /// <summary>
+        /// True from PrepareNextFile until the file takes over or is dropped.
+        /// </summary>
+        public bool NextFilePending
+        {
+            get
+            {
+                lock (nextFileLock)
+                {
+                    return nextFileVideoReader != null;
+                }
+            }
         }
 
         public bool FileReadMode
@@ -72,7 +166,27 @@
 
         public CVideoSample ReadFromFile()
         {
-            return fileVideoReader.ReadVideoSample();
+            return TakeOverNextFile().ReadVideoSample();
+        }
+
+        FileVideoReader TakeOverNextFile()
+        {
+            // Runs on the consumer thread between two samples, so the retired reader is never
+            // stopped in the middle of a read. The reader is returned because Stop may clear the
+            // field while the retired one is still being stopped.
+            FileVideoReader retired;
+            FileVideoReader reader;
+            lock (nextFileLock)
+            {
+                if (!nextFileStarted) return fileVideoReader;
+                retired = fileVideoReader;
+                reader = nextFileVideoReader;
+                fileVideoReader = reader;
+                nextFileVideoReader = null;
+                nextFileStarted = false;
+            }
+            retired.Stop();
+            return reader;
         }
 
 
@@ -95,6 +209,8 @@
 
         public void Stop()
         {
+            // Dropped first, so that a waiting file cannot take over while the current one stops.
+            CancelNextFile();
             if( fileVideoReader != null)
             {
                 fileVideoReader.Stop();
